The HS CQI average and the number of measurements behind it can drift apart when sending a new information element fails or leads straight back into the composer. After going out of context, an old count can then carry into the next average, or a fresh measurement can be lost from it. The two values should always agree by the time anything is sent.

Both methods keep two pieces of state that belong together: LatestHsCqiAverage and HsCqiMeasurementCount. Today each of them replaces the average, calls Send, and only afterwards touches the count. While Send runs, the average already describes the new situation and the count still describes the old one. If Send throws, the count stays wrong. A composer deriving from this class probably uses the count as the weight of the running average, so a wrong count would skew later values; that use is an inference I still want to check.

The out of context case is the worse one, because it does not repair itself. Say the count is 5 and the average is in context. CreateOutOfContext stores the out of context element, Send throws, and the count remains 5. Calling the method again does nothing, since its condition requires the latest average to be in context. The next CreateIfChanged with value 18 starts a new average but brings the count to 6. With the reset placed before Send, the failed call leaves 0, and the value 18 brings the count to 1.

Re-entry gives a similar error without any exception. Whether Send can dispatch synchronously back into the composer has to be checked in the base class, but the order should not depend on it. With the count at 5, suppose sending the out of context element leads to CreateIfChanged with value 12. The present lines set the average to 12, raise the count to 6, and then the outer call sets it to 0, so an average in context has no measurements behind it. With the reset first, the nested call goes from 0 to 1 and nothing overwrites it afterwards.

I considered wrapping Send in try/finally and leaving the count where it is. That covers the exception, but a reset in the finally block would still wipe out a measurement counted by a nested call. Settling the state first covers both situations with less machinery. In CreateIfChanged this means deciding once whether the value changed, because after the average has been replaced the same comparison would say that nothing changed. I create the new element before incrementing, so a constructor that rejects the value still leaves the measurement uncounted, as it does now. An unchanged value is still counted and still sends nothing.

When Send returns normally without re-entry, the elements sent and the final counts are the same as today. The one difference a derived class could notice is that the count is already up to date while Send is running. A test should use a derived composer whose sending can be made to fail, and pin the count at 0 after a failed CreateOutOfContext and at 1 after the next measurement. It should also check that a failed send in CreateIfChanged still counts its measurement, and that repeating the same value raises the count without a second send.

@@ -25,8 +25,12 @@
             if (this.LatestHsCqiAverage != null && this.LatestHsCqiAverage.InContext)
             {
                 this.LatestHsCqiAverage = new HsCqiAverage(utcTime, this.ProviderInstanceIdentity);
+
+                // Reset the count before sending. Once the average is out of context this block is not
+                // entered again, so a count left behind by a failed send would leak into the next average.
+                this.HsCqiMeasurementCount = 0;
+
                 this.Send(this.LatestHsCqiAverage);
-                this.HsCqiMeasurementCount = 0;
             }
         }
 
@@ -37,13 +41,24 @@
         /// <param name="value">The value of the information element.</param>
         protected void CreateIfChanged(UtcTime utcTime, int value)
         {
-            if (this.LatestHsCqiAverage == null || !this.LatestHsCqiAverage.InContext || this.LatestHsCqiAverage.Value.CompareTo(value) != 0)
+            // Decide this once, the comparison no longer holds after the latest average is replaced.
+            bool changed = this.LatestHsCqiAverage == null
+                || !this.LatestHsCqiAverage.InContext
+                || this.LatestHsCqiAverage.Value.CompareTo(value) != 0;
+
+            if (changed)
             {
                 this.LatestHsCqiAverage = new HsCqiAverage(utcTime, this.ProviderInstanceIdentity, value);
+            }
+
+            // The latest average now covers this measurement, so count it before anything is sent.
+            // A send that fails, or that leads back into this composer, then finds both in step.
+            this.HsCqiMeasurementCount++;
+
+            if (changed)
+            {
                 this.Send(this.LatestHsCqiAverage);
             }
-
-            this.HsCqiMeasurementCount++;
         }
 
         /// <summary>
